The ParsedFlagInfo tests check each step in isolation, and the parsing theory only checks that the flag name comes back. A version or crash count that is read wrongly would pass unnoticed as long as it is written back the same way. Nothing follows a flag through several launches with the marker name stored and re-read between them, which is how the service actually uses it. I want the parsed fields checked one by one, and one full multi-session path covered from Tentative through two crashed attempts to Failed.

The first theory in this file does two things per row. It compares `parsed?.FlagName` against the expected name, and for accepted rows it checks that `ToFileName` rebuilds the exact input. Those checks together still leave the version, the state and the crash count unverified as values. If parsing read "v1234" as 123 and writing added a digit back, or if parsing and writing both swapped the state and count parts, the round trip would still hold and the name would still match. The round trip proves the two directions agree. It does not prove either direction is right.

The cheapest sharp check is to compare the whole parsed value against a constructed one. `ParsedFlagInfo` is a record, and `FromFileName` returns a nullable of it, as the `parsed.HasValue` and `parsed.Value` calls show. So `Assert.Equal<ParsedFlagInfo?>(new ParsedFlagInfo(name, version, state, crashes), ParsedFlagInfo.FromFileName(fileName))` pins every field at once. I don't need to know what the version property is called, because record equality covers it. I pass the explicit type argument so that inference does not have to pick between the struct and its nullable.

For rows I reuse the two accepted names that already exist. "FastStart.v1234.Attempted.1" should give ("FastStart", 1234, Attempted, 1). "Fast.Start.v7.TentativeForNextSession.0" should give ("Fast.Start", 7, TentativeForNextSession, 0). Today both rows only prove that "FastStart" and "Fast.Start" come back. After the change they also prove 1234, Attempted and 1 in the first case, and 7, TentativeForNextSession and 0 in the second. I add a long version with a Failed state and a count of 2, and a SuspendedNewlyPenalized row. That way the longest state name and a count above one are read too. I keep to inputs in the shape the accepting rows already use: "v" followed by digits, a known state name and a plain count. I don't guess how the parser treats things like a negative count or an empty name.

The second gap is that no test chains anything. The startup theory deliberately applies startup and shutdown to the original flag separately. Its comment says so, and that is correct for a table of single rewrites. But in the real flow each session's startup sees what the previous session stored. The crash count has to survive in the marker name between launches. A session that crashes while Attempted never runs shutdown, so the next startup is what notices it. None of that is exercised now.

I'll add one fact that walks a flag through several sessions. Every intermediate value goes through a small helper that writes the marker name with `ToFileName`, reads it back with `FromFileName`, and asserts that it gets the same value. That makes the round trip hold for values built by the other methods, not only for names typed into the theory. It covers states like Suspended and SuspendedNewlyPenalized that the first theory never accepts. Probably the service persists flags exactly this way, so this is the property that matters across launches.

The path uses only transitions the existing rows already establish, so the new test adds no new assumptions about behaviour. Session 1 starts with Tentative and 0 crashes, moves to Attempted (the Tentative→Attempted row allows it), and crashes. The next startup gives SuspendedNewlyPenalized with 1 crash, matching the Attempted/0 row. That session's shutdown gives Suspended, matching the SuspendedNewlyPenalized shutdown row. The following startup turns Suspended with 1 crash into Tentative with 1, matching the Suspended row. The flag is then attempted again and crashes, and startup on Attempted with 1 crash gives Failed with 2. At the end, `WithState(FlagState.Attempted)` must give no value, matching the Failed→Attempted false row. The point is that the crash count carried in the name is what turns the second crash into Failed instead of another suspension.

I also want a short clean path alongside it. The flag is attempted and shut down cleanly, giving AttemptedDeferred with 0 crashes. The next startup gives Tentative with the count still 0, then Attempted and Committed. A final startup leaves Committed untouched, as the Committed row already shows. This shows that deferral does not cost a crash. Both paths fit well in one fact each, with a comment per session so the reader can follow the launches.

I also considered rewriting the startup theory to chain its rows. That would loosen it: each row currently pins one rewrite from a known input, and chaining would blur which step failed. I'm keeping it as it is, and its "not chained" comment stays true. To keep the guarded form identical, the new helpers `Startup` and `Shutdown` use the same `Needs… ? Apply… : flag` expression as that theory. A helper for moves asserts that `WithState` returns exactly the input with the new state, as in the WithState theory, and then returns that value. So an unexpected refusal fails at the step where it happens, not later.

In the WithState theory I add same-state rows for Tentative and Committed. The comment already claims that a move to the same state gives no value, but only Attempted→Attempted backs that claim. Committed→Committed is also consistent with the comment that Committed has no way out. The comment stays accurate and needs no change.

The header comment says the file has three theories, each applying a single method. That stops being true once a parsing-fields theory and multi-session facts exist. I'll reword it to list the groups and say that most rows, not all, apply a single method.

Edge cases I'm pinning: a dotted name surviving the full field check, a count above one being read as a number, and the crash count surviving four persist steps before it decides Failed. Everything else stays as it is: the existing rows, their expected values and the comments on them.

@@ -1,7 +1,8 @@
 /*
- * Tests the pure value logic of ParsedFlagInfo in three theories: marker-name parsing and round
- * trip, the startup and shutdown rewrites, and the moves WithState allows. Each row builds one
- * value, applies a single method, and compares the result by record equality. The expected values
+ * Tests the pure value logic of ParsedFlagInfo: marker-name parsing, round trip and the value of
+ * every parsed field, the startup and shutdown rewrites, the moves WithState allows, and whole
+ * runs of sessions that store the flag by its marker name between steps. Most rows build one
+ * value, apply a single method, and compare the result by record equality. The expected values
  * are usually written with `with` on the input, so only the changed fields are spelled out.
  */
 using Google.Play.Games.Service.StartupPathFlags;
@@ -39,6 +40,21 @@
     }
 
     /// <summary>
+    /// The round trip above would still pass if parsing and writing misread a field in the same
+    /// way, so these rows compare the whole parsed value, including the version and crash count.
+    /// </summary>
+    [Theory]
+    [InlineData("FastStart.v1234.Attempted.1", "FastStart", 1234, FlagState.Attempted, 1)]
+    [InlineData("Fast.Start.v7.TentativeForNextSession.0", "Fast.Start", 7, FlagState.TentativeForNextSession, 0)]
+    [InlineData("FastStart.v20240501.Failed.2", "FastStart", 20240501, FlagState.Failed, 2)]
+    [InlineData("FastStart.v1.SuspendedNewlyPenalized.1", "FastStart", 1, FlagState.SuspendedNewlyPenalized, 1)]
+    public void FileNamesParseIntoEveryField(string fileName, string flagName, int version, FlagState state, int crashes)
+    {
+        Assert.Equal<ParsedFlagInfo?>(
+            new ParsedFlagInfo(flagName, version, state, crashes), ParsedFlagInfo.FromFileName(fileName));
+    }
+
+    /// <summary>
     /// Attempted with 0 crashes becomes 1, which is not above CrashesAllowed (1), so it gives
     /// SuspendedNewlyPenalized. With 1 crash it becomes 2, which is above 1, so it gives Failed.
     /// Rows for Tentative, Committed and Failed check that states needing no processing are left
@@ -69,6 +85,47 @@
     }
 
     /// <summary>
+    /// Follows one flag across launches, storing it by marker name after every step. A session
+    /// that crashes while Attempted never runs shutdown, so the next startup counts the crash; the
+    /// count kept in the name is what turns the second crash into Failed.
+    /// </summary>
+    [Fact]
+    public void TwoCrashedAttemptsAcrossSessionsEndInFailed()
+    {
+        var flag = Persist(new ParsedFlagInfo("FastStart", 1, FlagState.Tentative, 0));
+
+        // Session 1 tries the flag and crashes; session 2 starts up and shuts down cleanly.
+        flag = Persist(Startup(Persist(Move(flag, FlagState.Attempted))));
+        Assert.Equal(new ParsedFlagInfo("FastStart", 1, FlagState.SuspendedNewlyPenalized, 1), flag);
+        flag = Persist(Shutdown(flag));
+        Assert.Equal(new ParsedFlagInfo("FastStart", 1, FlagState.Suspended, 1), flag);
+
+        // Session 3 makes the flag eligible again, tries it and crashes; session 4 starts up.
+        flag = Persist(Startup(flag));
+        Assert.Equal(new ParsedFlagInfo("FastStart", 1, FlagState.Tentative, 1), flag);
+        flag = Persist(Startup(Persist(Move(flag, FlagState.Attempted))));
+        Assert.Equal(new ParsedFlagInfo("FastStart", 1, FlagState.Failed, 2), flag);
+        Assert.Null(flag.WithState(FlagState.Attempted));
+    }
+
+    /// <summary>
+    /// A clean shutdown defers the attempt instead of counting a crash, so the next session
+    /// starts from Tentative with no crashes and can still reach Committed.
+    /// </summary>
+    [Fact]
+    public void CleanShutdownDefersTheAttemptWithoutACrash()
+    {
+        var flag = Persist(new ParsedFlagInfo("FastStart", 1, FlagState.Tentative, 0));
+
+        flag = Persist(Shutdown(Persist(Move(flag, FlagState.Attempted))));
+        Assert.Equal(new ParsedFlagInfo("FastStart", 1, FlagState.AttemptedDeferred, 0), flag);
+        flag = Persist(Startup(flag));
+        Assert.Equal(new ParsedFlagInfo("FastStart", 1, FlagState.Tentative, 0), flag);
+        flag = Persist(Move(Persist(Move(flag, FlagState.Attempted)), FlagState.Committed));
+        Assert.Equal(flag, Startup(flag));
+    }
+
+    /// <summary>
     /// The false rows show that a move to the same state gives no value and that Tentative cannot
     /// jump to Committed or AttemptedDeferred. They also show that Committed, Failed,
     /// TentativeForNextSession and Suspended have no way out.
@@ -82,6 +139,8 @@
     [InlineData(FlagState.Attempted, FlagState.TentativeForNextSession, true)]
     [InlineData(FlagState.Attempted, FlagState.AttemptedDeferred, true)]
     [InlineData(FlagState.Attempted, FlagState.Attempted, false)]
+    [InlineData(FlagState.Tentative, FlagState.Tentative, false)]
+    [InlineData(FlagState.Committed, FlagState.Committed, false)]
     [InlineData(FlagState.Tentative, FlagState.Committed, false)]
     [InlineData(FlagState.Tentative, FlagState.AttemptedDeferred, false)]
     [InlineData(FlagState.Committed, FlagState.Failed, false)]
@@ -96,4 +155,25 @@
 
         Assert.Equal(allowed ? flag with { State = to } : null, flag.WithState(to));
     }
+
+    // Writes the flag's marker name and reads it back, as happens between launches.
+    private static ParsedFlagInfo Persist(ParsedFlagInfo flag)
+    {
+        Assert.Equal<ParsedFlagInfo?>(flag, ParsedFlagInfo.FromFileName(flag.ToFileName()));
+        return flag;
+    }
+
+    // The same guarded form StartupAndShutdownProcessing uses.
+    private static ParsedFlagInfo Startup(ParsedFlagInfo flag) =>
+        flag.NeedsStartupProcessing() ? flag.ApplyStartupProcessing() : flag;
+
+    private static ParsedFlagInfo Shutdown(ParsedFlagInfo flag) =>
+        flag.NeedsShutdownProcessing() ? flag.ApplyShutdownProcessing() : flag;
+
+    // Fails at the step itself if WithState refuses the move or changes anything but the state.
+    private static ParsedFlagInfo Move(ParsedFlagInfo flag, FlagState to)
+    {
+        Assert.Equal<ParsedFlagInfo?>(flag with { State = to }, flag.WithState(to));
+        return flag with { State = to };
+    }
 }
